In the byte divider, one received byte can be sent under two different configurations. If OnlyChanges, Delay or OrderType changes while a byte is being worked on, for instance during the delay, the rest of that byte follows the new setting. A byte whose sending fails partway is also remembered as fully sent, so with OnlyChanges the missing bits stay wrong until they next change. Each byte should follow one set of settings throughout. After a failed byte, the next one should send all eight bits. A value that is no byte should simply be ignored. Normal output and order stay the same.

The present code handles a received byte in three separate branches, one for each OrderType. OneShot walks the eight bits once. WithFalseFirst and WithTrueFirst each walk them twice, with an optional sleep between the walks. The five loops differ only in which bits they skip and in what they send, yet each has its own copy of the OnlyChanges test.

The first problem is when the settings are read. _Property_OnlyChanges is evaluated again for every bit a loop considers, and _Property_Delay is read only after the first walk. TriggerValue lets all three settings change at runtime, and the sleep leaves a long window for that. A single byte can therefore have its first half filtered by one rule and its second half by another.

Take WithFalseFirst with a Delay of 500, OnlyChanges true and LastValue 0x04, and let 0x05 arrive. In the first walk the clear bits 1 and 3 to 7 are all unchanged, so nothing goes out. If OnlyChanges becomes false during the sleep, the second walk sends true on both Bit0 and Bit2. The outcome matches neither setting: under true only Bit0 should go out, and under false all eight bits should.

OrderType has a narrower version of the same fault, because each comparison in the else-if chain reads the property afresh. If it is WithFalseFirst at the first comparison and becomes OneShot before the second, none of the three branches matches. The byte then sends nothing at all, but it is still stored in LastValue as though it had been handled.

That leads to the second problem. LastValue is assigned after the empty catch, so it is written whether or not the sends succeeded. Suppose OneShot with OnlyChanges on, LastValue 0x00 and a new byte 0x81, and suppose the send on Bit0 throws. The loop ends there, Bit7 is never sent, and LastValue becomes 0x81 regardless. A repeated 0x81 then sends nothing, because every bit looks unchanged, and Bit7 stays wrong until its input bit next changes.

I don't know how often SendValue throws in practice; that probably depends on what is connected to the output. The empty catch shows that the code expects something in there to fail. When it does, the memory that OnlyChanges relies on should not claim more than was delivered.

The same assignment has a smaller flaw. It converts the value a second time, outside the protection of the catch. For a text such as "abc" the first conversion fails and is swallowed, then the second fails the same way and the task ends with an exception. Nothing is gained by that, since LastValue keeps its old content either way. Storing the byte that was already converted, inside the try, makes such a value simply ignored.

Patching each branch separately would mean repeating the same three local variables through five loops that already say nearly the same thing. I prefer to describe the order as data. GetPasses turns an OrderType into a short array of passes: a single null for OneShot, false then true for WithFalseFirst, and true then false for WithTrueFirst. A null pass accepts every bit, and any other pass accepts only bits equal to it. One loop over the passes with one loop over the bits then covers all three orders, and the filter exists once. An order it does not know yields no passes and sends nothing, which is what the present chain does as well.

The settings are read together right after the conversion, before the first bit goes out. I considered reading them when the byte arrives instead, but then a backlog of waiting bytes would keep old settings for as long as the queue lasts. Reading them when the byte's own turn comes stays closest to today's behaviour: a change still reaches every byte whose work has not begun. The visible difference is that a new Delay set during the first pass no longer affects that byte's own pause.

For the memory, I copy LastValue into a local called previous, set LastValue to null, and assign the byte only once all passes are finished. If a send throws, control goes to the catch and the null remains. Null already means that every bit counts as changed, so the next byte sends all eight bits without any further rule. In the example, the following 0x81 sends Bit0 and Bit7 as true and the other six as false.

Resetting LastValue in the catch looks shorter, but it would also run for values that fail to convert, and a stray text would then cause a full resend for no reason. Because the reset comes after the conversion, a bad value leaves the memory intact. Another option is to remember the last value sent per output. That would resend fewer bits, but it needs an array and a rule for the output that threw, whose real state is uncertain. A complete resend after an error is simpler and leaves no doubt about any output.

I leave alone the fact that a throwing output ends the work on that byte, so later bits and a later pass are still skipped for it. Continuing past a failed output would be a different decision about error handling. The ordinary results hold: bits go out from 0 to 7 within a pass, and the sleep happens only between two passes and only for a Delay above zero. With OnlyChanges on and 0x05 after 0x04, OneShot sends just Bit0 as true, before and after.

Nothing changes for the surroundings. Elsewhere in the program an editor is registered for ByteDivideComponent.OrderType and a description exists for Bit3, and neither name is touched. The comments do need attention: the file header, the summary on LastValue, the one on the receiving method and the one on TriggerValue should all say when a setting takes effect or what happens after a failure, since they are where a reader would look for it.

A test should pin down the full sequence of sends for each order, with OnlyChanges on and off. It should then switch OnlyChanges during the delay in the 0x04 to 0x05 case and expect Bit0 alone, with the new setting applied to the byte after it. A third case should make one output throw once and expect eight sends for the next byte, followed by normal filtering again. Last, a text between two equal bytes with OnlyChanges on should produce no sends, either for itself or for the second byte.

@@ -3,9 +3,10 @@
  * through _Outputs[i]. OrderType either sends every bit in one pass or sends the clear bits and
  * the set bits in two passes, in either order, with an optional Delay in milliseconds between the
  * passes. With OnlyChanges set, a bit is sent after the first byte only when it differs from the
- * same bit of LastValue. Each byte is handled on a task chained to the one before, so bytes are
- * processed one at a time in arrival order, and TriggerValue lets the three settings change at
- * runtime.
+ * same bit of LastValue or when the byte before was cut short by an error. Each byte is handled
+ * on a task chained to the one before, so bytes are processed one at a time in arrival order.
+ * TriggerValue lets the three settings change at runtime; each byte is sent under the settings
+ * read when its turn comes.
  */
 namespace Sydefen.ComponentProvider.Components.ByteDivide
 {
@@ -41,8 +42,8 @@
 
         #region Fields
         /// <summary>
-        /// Null until the first byte is processed, so BitChanged then treats every bit as changed;
-        /// each task writes it at its end.
+        /// The last byte that was sent completely. Null until the first byte is processed and again
+        /// after a byte whose sending failed, so BitChanged then treats every bit as changed.
         /// </summary>
         private byte? LastValue;
 
@@ -92,7 +93,8 @@
         /// <summary>
         /// The work runs on a thread-pool task so that the optional Delay sleep does not block the
         /// caller. Each task continues the previous one, so bytes are processed one after another
-        /// in arrival order when they read and write LastValue.
+        /// in arrival order when they read and write LastValue. If a send fails, the rest of that
+        /// byte is dropped and the next byte sends all of its bits.
         /// </summary>
         private void SPByteValueReceived(object value, System.DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -103,83 +105,41 @@
                     // Convert.ToByte throws for non-numeric values or values outside 0 to 255, and
                     // the empty catch then skips every output for that value.
                     byte b = System.Convert.ToByte(value);
-                    if (_Property_OrderType == OrderType.OneShot)
+                    // Read once, so that a change during the delay cannot split one byte between
+                    // two settings.
+                    bool?[] passes = GetPasses(_Property_OrderType);
+                    bool onlyChanges = _Property_OnlyChanges;
+                    int delay = _Property_Delay;
+
+                    // Stays null if a send throws, so the next byte sends all of its bits.
+                    byte? previous = LastValue;
+                    LastValue = null;
+
+                    for (int p = 0; p < passes.Length; p++)
                     {
+                        if (p > 0 && delay > 0)
+                            Thread.Sleep(delay);
+
                         for (int i = 0; i < 8; i++)
                         {
+                            // Shift binds tighter than &, so this is (b >> i) & 1; e.g. b = 6
+                            // (00000110) and i = 1 give 3 & 1 = 1, so Bit1 gets true.
+                            bool on = (b >> i & 1) > 0;
+                            if (passes[p].HasValue && passes[p].Value != on)
+                                continue;
+
                             // E.g. 0x05 after 0x04 sends only Bit0 = true, since bits 1 to 7 are
                             // equal.
-                            if (_Property_OnlyChanges && !BitChanged(b, LastValue, i))
+                            if (onlyChanges && !BitChanged(b, previous, i))
                                 continue;
 
-                            // Shift binds tighter than &, so this is (b >> i) & 1; e.g. b = 6
-                            // (00000110) and i = 1 give 3 & 1 = 1, so Bit1 gets true.
-                            _Outputs[i].SendValue((b >> i & 1) > 0);
+                            _Outputs[i].SendValue(on);
                         }
                     }
-                    else if (_Property_OrderType == OrderType.WithFalseFirst)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            bool on = (b >> i & 1) > 0;
-
-                            if (on)
-                                continue;
-
-                            if (_Property_OnlyChanges && !BitChanged(b, LastValue, i))
-                                continue;
-
-                            _Outputs[i].SendValue(false);
-                        }
-                        if (_Property_Delay > 0)
-                            Thread.Sleep(_Property_Delay);
-
-                        for (int i = 0; i < 8; i++)
-                        {
-                            bool on = (b >> i & 1) > 0;
-                            if (!on)
-                                continue;
-
-
-                            if (_Property_OnlyChanges && !BitChanged(b, LastValue, i))
-                                continue;
-
-                            _Outputs[i].SendValue(true);
-                        }
-                    }
-                    else if (_Property_OrderType == OrderType.WithTrueFirst)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            bool on = (b >> i & 1) > 0;
-
-                            if (!on)
-                                continue;
-
-                            if (_Property_OnlyChanges && !BitChanged(b, LastValue, i))
-                                continue;
-
-                            _Outputs[i].SendValue(true);
-                        }
-                        if (_Property_Delay > 0)
-                            Thread.Sleep(_Property_Delay);
-
-                        for (int i = 0; i < 8; i++)
-                        {
-                            bool on = (b >> i & 1) > 0;
-                            if (on)
-                                continue;
-
-                            if (_Property_OnlyChanges && !BitChanged(b, LastValue, i))
-                                continue;
-
-                            _Outputs[i].SendValue(false);
-                        }
-                    }
+
+                    LastValue = b;
                 }
                 catch { }
-
-                LastValue = System.Convert.ToByte(value);
             });
         }
 
@@ -227,6 +187,22 @@
         }
         #endregion
         #region CCP-Methods
+        /// <summary>
+        /// The passes that send one byte, in order: null takes every bit, true or false only the
+        /// bits with that value. An unknown order has no passes and sends nothing.
+        /// </summary>
+        private static bool?[] GetPasses(OrderType orderType)
+        {
+            if (orderType == OrderType.OneShot)
+                return new bool?[] { null };
+            if (orderType == OrderType.WithFalseFirst)
+                return new bool?[] { false, true };
+            if (orderType == OrderType.WithTrueFirst)
+                return new bool?[] { true, false };
+
+            return new bool?[0];
+        }
+
         private void SortProperties()
         {
         }
@@ -237,7 +213,8 @@
         /// <summary>
         /// Base first; a non-boolean OnlyChanges or non-numeric Delay is ignored yet still returns
         /// true, while OrderType is unboxed directly, so a wrong type is caught and false returned,
-        /// and an unknown name returns false.
+        /// and an unknown name returns false. A byte that is already being sent keeps the settings
+        /// it started with.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
